The test harness for the stand-in server waits on the server's output with no limit. If the server never prints the awaited line but keeps running, a test such as the login check blocks for good instead of failing. If the server dies during start-up, the failure says nothing about what it printed. Searches for server output and the wait for the server to start should give up after a time limit, and a start-up failure should show the server's output. The harness's own time limits should be covered by tests.

The fixture starts the server under mono with redirected standard streams. It then reads standard output with a plain blocking ReadLine until a line starts with "Listening". ReadLineContaining does the same: it loops on ReadLine until a line contains the text, and returns null only when the output ends. Loop.Until is careful about time. It checks the elapsed seconds before every pass and fails with "timed out". Nothing that reads the server's output has any such limit.

That gap matters because the process normally stays alive. A ReadLine on its standard output does not return until the server prints a line or exits. Suppose the login test calls ReadLineContaining("alice entered the game") and the server prints that text differently, or never prints it. The call then waits for as long as the server lives, and the server lives until the fixture's Dispose, which runs only after the test returns. So the test never returns. The same thing happens at start-up if the server opens its port but words its banner differently. Callers in other test classes, such as the checks on "SetLanguage Language=French" and "Chat Message=hi all", have the same exposure.

The start-up failure case is weak too. If the server throws before it listens, its output closes, the loop ends with null and Assert.NotNull fails. The only message is that the value was null, and everything the server printed on the way down has already been read and thrown away. A constructor that throws is not disposed by the test framework, so the process is also left to itself.

A timeout cannot be put on the StreamReader that Process exposes, because ReadLine has no timeout. ReadLineAsync with a Task.Wait timeout looks tempting. But if the wait expires, the pending read is still outstanding on the stream, and the next call would start a second read over it. I would rather have one owner of the stream. So a background thread reads every line as it arrives and adds it to a BlockingCollection. When ReadLine returns null, the thread calls CompleteAdding. TryTake with a millisecond timeout then gives the null case the old comment promises, plus the new one. It returns false when the output has ended and the queue is empty, and false when the time runs out. The thread is marked as a background thread so it can never keep the test host alive.

The start-up wait and ReadLineContaining differ only in how a line matches: StartsWith("Listening") for one, Contains(text) for the other. So both go through one private Take method that takes a predicate and a number of seconds. Take works out the milliseconds left before every TryTake, so a stream of unrelated lines cannot stretch the limit. Each TryTake waits only for what remains of the total. If none remains, the result is null without another take.

ReadLineContaining gains an optional seconds parameter that defaults to 15, the same default Loop.Until uses. Every existing call passes only the text, so all of them still compile. Each still gets the first matching line, and the lines before it are still consumed. The only change for those callers is that a missing line now gives null after 15 seconds instead of never, and their Assert.NotNull then fails as the task asks. Start-up gets a longer limit of 30 seconds, because launching mono and the server can take a while on a cold machine. Waiting twice the test default seems a fair margin.

For the failure message, the reader thread also puts every line into a ConcurrentQueue, and a public Output property joins them with new lines. Searches still consume from the blocking collection, but nothing is lost for diagnosis. If start-up gives null, the constructor disposes itself first, which kills the process, and then asserts with a message that says the server did not start listening and includes what it printed. I use Assert.True with a message here rather than Assert.NotNull, because NotNull takes no message. The comment above ReadLineContaining, which says the lines are lost to later calls, has to be mended to mention Output and the time limit. The header comment at the top also says tests read the output line by line, so it is mended to describe the background reader and the limit.

Dispose needs one more step. After Kill, or after the process has already exited, it waits for the exit and then joins the reader with a five-second limit. Once the process is gone its output closes, ReadLine returns null and the thread completes the queue. The limit on the join keeps a stuck pipe from hanging the end of the test run. I leave the BlockingCollection undisposed. If it were disposed while the reader might still call Add, the reader could hit an ObjectDisposedException on a background thread, and that would take down the test process.

Here is the first example. ReadLineContaining("a line the server never prints") against a live, idle server blocks forever today. With the new lines and seconds set to 1, Take computes 1000 ms left, TryTake waits 1000 ms and returns false, and the call returns null after about a second. The second example is a server that prints a stack trace and exits during start-up. Today the reads end with null, Assert.NotNull(line) fails, and the trace has been consumed without a record. With the new lines, the reader stores each trace line in the output queue and completes the collection, and Take returns null straight away. The constructor kills and releases the process, and the assertion message carries the trace.

Several edge cases need checking. If the seconds argument is 0 or less, Take returns null at once without taking anything, which is consistent. A match that arrives just before the limit is still returned, because TryTake hands back a queued line as soon as one exists. Order is kept, because the blocking collection defaults to a FIFO queue. Now that a reader thread exists, the fixture's Command method, which writes to standard input, needs no change.

The tests should pin down the new limits on both sides. One fact calls ReadLineContaining with one second for text the server never prints. It asserts null and asserts that the call came back well under five seconds, which shows it does not block. A comment there has to note that it consumes whatever the server printed meanwhile. Nothing is printed while no client acts, so the login test's own search, whenever it runs, still finds its line. The other fact covers Loop.Until's existing limit, which had no test. It runs Until with a condition that is always false and a one-second limit, and expects an xunit assertion exception whose message contains "timed out". It also checks that at least a second passed before the failure, which shows the loop counts its limit rather than failing on the first pass.

That exception is TrueException, which derives from XunitException in the Xunit.Sdk namespace, so that namespace needs an import. So does System.Collections.Concurrent, for the two collections. Before that fact runs its loop, it clears MirScene.ActiveScene. A scene left behind by an earlier test, such as a logged-in GameScene, should not be pumped for a second by a test about the loop itself. Loop.Until already handles a null scene with its null-conditional call, and every other test installs its own scene, so clearing it costs nothing.

@@ -1,12 +1,14 @@
 /*
  * Starts a server process from the stubs folder on a free loopback port and drives the client's
  * login against it, pumping the network and the active scene in a loop until a condition holds or
- * a time limit passes. ServerFixture is shared by every test in a class. Tests wait for the
- * server's messages by reading its standard output line by line, and send console commands through
- * its standard input. Loop.LogIn writes the static Settings and then installs a new LoginScene, so
+ * a time limit passes. ServerFixture is shared by every test in a class. A background thread reads
+ * the server's standard output line by line; tests wait for its messages up to a time limit, and
+ * send console commands through its standard input. Loop.LogIn writes the static Settings and then
+ * installs a new LoginScene, so
  * a test's port and account must be set before that scene exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
 using Client.MirNetwork;
 using Client.MirScenes;
 using Xunit;
+using Xunit.Sdk;
 
 // The client keeps its state in statics (settings, the active scene), so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +30,11 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process _process;
+        /// <summary>Lines of the server's output not yet taken by a search, filled by the reader.</summary>
+        private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>Every line the server has printed, kept for failure messages.</summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly Thread _reader;
         public readonly int Port;
 
         public ServerFixture()
@@ -43,20 +51,44 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            // The reader owns the output stream, so a search can give up after a time limit instead
+            // of blocking in ReadLine; the end of the output completes the queue.
+            _reader = new Thread(() =>
+            {
+                string read;
+                while ((read = _process.StandardOutput.ReadLine()) != null)
+                {
+                    _output.Enqueue(read);
+                    _lines.Add(read);
+                }
+                _lines.CompleteAdding();
+            }) { IsBackground = true };
+            _reader.Start();
+            // Waits until the server prints a line starting with "Listening", so no test tries to
+            // connect before it accepts; a null line means its output closed or 30 seconds passed
+            // first, and then the process is stopped and its output shown.
+            string line = Take(l => l.StartsWith("Listening"), 30);
+            if (line == null) Dispose();
+            Assert.True(line != null, "the server did not start listening; it printed:" + Environment.NewLine + Output);
+        }
+
+        /// <summary>Everything the server has printed so far, one line per line.</summary>
+        public string Output => string.Join(Environment.NewLine, _output);
+
+        public string ReadLineContaining(string text, int seconds = 15) => Take(l => l.Contains(text), seconds);
+
+        private string Take(Func<string, bool> match, int seconds)
+        {
+            // Lines taken while searching are consumed and lost to later calls (Output keeps them);
+            // the result is null once the output ends or the seconds pass without a match.
+            var watch = Stopwatch.StartNew();
             string line;
-            // Blocks until the server prints a line starting with "Listening", so no test tries to
-            // connect before it accepts; a null line means its output closed first.
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening")) { }
-            Assert.NotNull(line);
-        }
-
-        public string ReadLineContaining(string text)
-        {
-            string line;
-            // Lines read while searching are consumed and lost to later calls; the result is null
-            // once the output ends.
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains(text)) { }
-            return line;
+            while (true)
+            {
+                int left = seconds * 1000 - (int)watch.ElapsedMilliseconds;
+                if (left <= 0 || !_lines.TryTake(out line, left)) return null;
+                if (match(line)) return line;
+            }
         }
 
         public void Command(string line) => _process.StandardInput.WriteLine(line);
@@ -76,6 +108,10 @@
         {
             // Kill is called only while the process still runs.
             if (!_process.HasExited) _process.Kill();
+            // Once the process is gone its output closes and the reader finishes; the join is
+            // limited so a stuck pipe cannot hang the end of the run.
+            _process.WaitForExit();
+            _reader.Join(5000);
             _process.Dispose();
         }
     }
@@ -168,5 +204,26 @@
             MirScene.ActiveScene = scene;
             Loop.Until(() => Loop.Status(scene).StartsWith("Cannot connect"));
         }
+
+        [Fact]
+        public void ReadingOutputThatNeverComesGivesUpAfterTheLimit()
+        {
+            // Consumes whatever the idle server prints meanwhile; nothing is printed while no
+            // client acts, so other tests still find their lines.
+            var watch = Stopwatch.StartNew();
+            Assert.Null(_server.ReadLineContaining("a line the server never prints", 1));
+            Assert.True(watch.Elapsed.TotalSeconds < 5, "the search did not give up");
+        }
+
+        [Fact]
+        public void LoopFailsAfterItsLimit()
+        {
+            // No scene is pumped, so the loop's own limit is all that is tested.
+            MirScene.ActiveScene = null;
+            var watch = Stopwatch.StartNew();
+            var error = Assert.ThrowsAny<XunitException>(() => Loop.Until(() => false, 1));
+            Assert.Contains("timed out", error.Message);
+            Assert.True(watch.Elapsed.TotalSeconds >= 1, "the loop failed before its limit");
+        }
     }
 }
